The branch office service trusts whatever sits in the "tenant_id" local-storage entry. If that entry holds a number that matches no TenantId member (a branch office that was removed, or a value edited by hand), the cached lookup returns an undefined TenantId. Components then display it and copy it into new sales items. Looking up the name of such an id yields null, or may fail outright. Unknown values should be treated like a missing entry and fall back to Henenlui. A name lookup for an unknown id should give an empty string.

GetBranchOffice(bool cached) has two paths. When cached is false it returns TenantId.Henenlui without touching storage. When cached is true it reads "tenant_id" from local storage, using Henenlui's integer as the default, and converts the result with To<TenantId>(). The default only covers a missing entry. If an entry exists but holds an integer that no TenantId member has, nothing checks it. To<TenantId>() is probably a plain conversion, so it hands back an enum value outside the defined set.

That value travels. The header and sidebar turn the cached branch office into _databaseId, and both sales controls assign it to ModelItem.BranchOffice. A stale or hand-edited storage entry therefore ends up in the model of a sale being entered, and nothing downstream can tell it apart from a real branch office.

The second overload, GetBranchOffice(int id), has the matching gap. It does ToCollection<TenantId>().FirstOrDefault(i => i.Key == id).Value. When no entry has that key, the outcome depends on the element type. If the elements are KeyValuePair structs, FirstOrDefault yields a default pair and Value is null. If they are a reference type, FirstOrDefault yields null and reading Value throws a NullReferenceException. The sidebar feeds this overload with the same _databaseId it got from the cached path, so the two gaps compound: an invalid stored id shows up as a blank or broken branch name.

I want one notion of "a known branch office" and both overloads to use it. I'll add a small private static helper, IsKnownBranchOffice(int id), that checks whether any value of Enum.GetValues<TenantId>() has that integer, compared through the same ToInt() extension the file already applies to TenantId. I considered Enum.IsDefined(typeof(TenantId), id). That overload throws when the boxed argument's type differs from the enum's underlying type. Going through ToInt() keeps the comparison in the same terms the storage default and the callers already use, so it does not depend on how TenantId is declared.

For the cached path, the fix is to keep the existing read exactly as it is, hold the converted value, and return it only if IsKnownBranchOffice accepts its integer. Otherwise it returns the default. I'll name the fallback once as a private constant DefaultBranchOffice set to TenantId.Henenlui. The non-cached branch and the invalid-value branch then visibly agree, and the default passed to the storage read still comes from GetBranchOffice().ToInt(), so it stays Henenlui's integer. I considered writing the corrected value back into storage. I would have to assume the storage abstraction has a setter with a particular shape, and overwriting a user's stored choice is a separate decision. A read-side fallback is enough to keep bad values out of the UI and the sales model.

For the name lookup, an unknown id returns string.Empty before the localizer is consulted. I'll also rewrite the query as Where(...).Select(i => i.Value).FirstOrDefault() ?? string.Empty. That form never dereferences a missing element whatever the element type is, and it covers a defined TenantId that simply has no localized entry. I prefer an empty string over falling back to Henenlui's name here. Labelling an unknown branch with a real branch's name would be misleading, while an empty label is what the sidebar already effectively shows for a null.

Concretely, suppose "tenant_id" holds 999 and no TenantId member has that value. Today GetBranchOffice(true) probably returns (TenantId)999, so _databaseId becomes 999 and a new sales item gets BranchOffice 999. GetBranchOffice(999) then returns null or throws, depending on the collection's element type. Afterwards, GetBranchOffice(true) returns TenantId.Henenlui, so the same components get Henenlui's integer, and GetBranchOffice(999) returns "". With the entry holding Henenlui's own integer or any other defined member, both overloads behave exactly as before: the same TenantId comes back, and the same localized text for a key that is present.

Some edge cases to keep in mind. The non-cached call still never reads storage. A missing entry still yields Henenlui through the storage default, and the new check then passes because Henenlui is a defined member. If To<TenantId>() itself throws on some inputs, that behaviour is unchanged, since the read and conversion expressions stay as they are. The sign-in component calls LocalStorage.Get("tenant_id", ...) directly rather than going through the cached overload, so it still sees the raw stored integer. That is outside this service. The only thing it takes from here is the non-cached default, which is unchanged.

The header comment currently says the entry "falls back to Henenlui", which reads as covering only absence. I'll extend it to say an undefined stored value also falls back, and that the name lookup yields an empty string for an unknown id. The comment in the cached path about the inner call supplying Henenlui's integer stays true. I'll add a short comment on the new check and reword the name-lookup comment to mention the empty-string case.

A test should pin down four things. With storage returning each defined TenantId's integer, GetBranchOffice(true) returns that member. With storage returning an integer that matches no member, it returns Henenlui. GetBranchOffice(false) returns Henenlui without consulting storage. GetBranchOffice(int) returns the localized text for a defined id and string.Empty for an undefined one, never null and never an exception.

@@ -1,7 +1,9 @@
 /*
  * Supplies lookup data for the web UI: the selectable color modes, the branch office as a TenantId
  * or its localized name, and localized months and a fixed list of years for date selection. The
- * branch office can come from the "tenant_id" local-storage entry, which falls back to Henenlui.
+ * branch office can come from the "tenant_id" local-storage entry, which falls back to Henenlui
+ * when it is missing or holds a value that matches no TenantId member. Looking up the name of an
+ * unknown branch office id yields an empty string.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,8 @@
 
         private readonly ILocalStorage _localStorage;
 
+        private const TenantId DefaultBranchOffice = TenantId.Henenlui;
+
         public UtilityService(ILocalizer localizer, ILocalStorage localStorage)
         {
             _localizer = localizer;
@@ -37,18 +41,39 @@
         {
             // Unless cached is true, the result is always Henenlui and storage is not read.
             if(!cached)
-                return TenantId.Henenlui;
+                return DefaultBranchOffice;
 
             // The inner call, with cached false, supplies Henenlui's integer as the default, so a
             // missing "tenant_id" entry yields Henenlui.
-            return _localStorage.Get("tenant_id", GetBranchOffice().ToInt()).To<TenantId>();
+            var branchOffice = _localStorage.Get("tenant_id", GetBranchOffice().ToInt()).To<TenantId>();
+
+            // A stored value that matches no TenantId member (a removed branch office, or an entry
+            // edited by hand) would otherwise reach callers as an undefined enum value; treat it
+            // like a missing entry instead.
+            if(!IsKnownBranchOffice(branchOffice.ToInt()))
+                return DefaultBranchOffice;
+
+            return branchOffice;
         }
 
         public string GetBranchOffice(int id)
         {
+            // An id that matches no TenantId member has no branch office name.
+            if(!IsKnownBranchOffice(id))
+                return string.Empty;
+
             // Matches id against the keys of the localized TenantId collection and returns that
-            // entry's text.
-            return _localizer.ToCollection<TenantId>().FirstOrDefault(i => i.Key == id).Value;
+            // entry's text, or an empty string when the collection has no entry for it.
+            return _localizer.ToCollection<TenantId>()
+                .Where(i => i.Key == id)
+                .Select(i => i.Value)
+                .FirstOrDefault() ?? string.Empty;
+        }
+
+        private static bool IsKnownBranchOffice(int id)
+        {
+            // Compared through ToInt so the check uses the same integers as the stored value.
+            return Enum.GetValues<TenantId>().Any(i => i.ToInt() == id);
         }
 
         public IEnumerable<KeyValuePair<int, string>> GetDateMonths()
